When the opponent's profile arrives empty (spirit id 0) during matchmaking, the manager asks once for it to be sent again. It then treats every later join as a failure. A correctly resent profile still brings up the "SendProfilError" popup and sends the player back to the arena, so the resend can never succeed. If the resend never comes, the player sits on the loading screen with nothing to end the wait. Wanted: a resent complete profile continues the match normally. An unanswered request gives up after a configurable delay and shows the existing error once. A departed opponent or a replaced manager leaves no pending request behind.

Today `Connector_OnJoined` stores the incoming `FighterInfo` and branches on a single private flag, `_spiritEmpty`. While the flag is false, a profile whose `userSpirit.spiritId` is 0 sets the flag and calls `PhotonGameNetwork.instance.AskForSendProfil()`. A non-empty profile is queued as `RaiseJoined`. Once the flag is true, the outer else runs for every later join: it shows the information popup with the "SendProfilError" text and wires `OnClosedPopUpError`, which goes back to the main menu. The comment above the inner check says exactly this: one resend is asked, and any join after that shows the error.

That is the weakness. The only reason to call `AskForSendProfil` is to receive a usable profile, but the answer is never examined. Take an example. The first join carries spiritId 0, and the resend then arrives with spiritId 7. Under the present lines the first join sets `_spiritEmpty` to true and asks again. The second join reaches the outer else and shows the error, and `RaiseJoined` is never queued. So `HideLoading`, `FillInfo` and `OnOpponentFinded` never run for a profile that was perfectly good. The resend only ever leads to the error popup.

The other side of the same gap is the case where no answer comes at all. After the request nothing is waiting for it. The loading state is only cleared inside `RaiseJoined`, so if the opponent never resends, the player probably stays on the loading screen until they leave by hand. No code path ends that wait.

What I want is a small handshake. On an empty profile, ask again and start a timer. On a complete profile, cancel the timer and continue as usual. On another empty profile with no attempts left, or on the timer running out with no attempts left, show the existing error once. If attempts remain when the timer fires, ask again. Two public fields on the component make this tunable from the inspector, in the same way `timeToWait` already is: the number of requests allowed and the seconds each one may stay unanswered. I keep the request count at 1 by default, so the number of `AskForSendProfil` calls a player sees today does not change; only the handling of the answer changes. The timeout defaults to 10 seconds.

I replace the boolean with an attempt counter, a flag recording that the error is already up, and the `Coroutine` handle of the running timeout. A counter is the natural shape once more than one request is allowed. The old flag could not express "asked once, still waiting" separately from "gave up". I considered keeping `_spiritEmpty` and adding a timer next to it. But the flag's only meaning was "the next join is an error", and that is precisely the behaviour being removed, so keeping it would just leave a second source of truth.

The helpers live next to `OnClosedPopUpError`, since they belong to the same flow. `RequestProfile` increments the counter, stops any previous timer, calls `AskForSendProfil` the same way the code does today, and starts `WaitForProfile`. `WaitForProfile` waits `profileRequestTimeout` seconds with `WaitForSeconds`, which is already used in `RaiseJoined`, clears the handle, and then either asks again or gives up. `StopProfileTimeout` stops the stored coroutine if there is one. `ShowProfileError` holds the popup call, copied unchanged with the same translation keys, and is guarded so it runs only once. The flag also makes later joins return early after storing `player2`, as `player2` is stored today. Once the popup is up the player is on the way back to the main menu, and a second popup or a late `RaiseJoined` would only get in the way.

Going back to the example, the first join with spiritId 0 finds `_profileRequests` at 0, which is below the limit of 1. It calls `RequestProfile`, so the count becomes 1 and the timer starts. The resend with spiritId 7 takes the complete branch. It stops the timer, sets the count back to 0, and enqueues `RaiseJoined`, and from there the match proceeds as for any normal join. If the resend instead carried spiritId 0 again, the count of 1 is no longer below 1, and the error shows, once.

For the silent case, the same first join starts the timer. After 10 seconds `WaitForProfile` finds the count at 1, which is not below 1, so it shows the error rather than leaving the loading screen up indefinitely. With `maxProfileRequests` set to 2 it would ask a second time first and give up only after the second timeout.

Resetting the counter on a complete profile matters for a manager that lives across scenes. An earlier empty profile within the same session should not reduce the attempts available later. Stopping the timer there matters even more. Without it, a timeout started before the good profile arrived would fire afterwards and show the error over a match that is already set up.

Two places outside `Connector_OnJoined` can leave a timer running where it no longer makes sense. `Connector_OnQuit` is empty today. If the opponent leaves while a request is pending, the timer would later call `AskForSendProfil` into a room that no longer has an opponent, or show the profile error, which is the wrong message for a player who left. So quitting now stops the timer. It does not touch the counter or the error flag, so nothing else about a quit changes.

The second place is the takeover branch of `Awake`. Inside Phase0 a newer object replaces `instance`, but the older object is not destroyed there. Its coroutines keep running, so a timeout started by the old manager could still pop the error or send another request after the new one has taken over. Before `instance` is reassigned, I stop the old instance's timer. `StopProfileTimeout` is private, but it is callable on another instance of the same class. The else branch that destroys a newcomer outside Phase0 needs nothing. A freshly created manager starts with a zero counter, a clear flag and no handle from the field defaults, so the first-instance branch needs no extra reset lines either.

Callers are unaffected in their signatures and results. Several places read `Player2Mgr.instance.player2` after the join, and it is still assigned at the top of `Connector_OnJoined` in every case. `SetReady`, `Reset`, `hostID` and the destroy paths are untouched. `PhotonGameNetwork` is still called through the same `instance.AskForSendProfil()` form. `OnClosedPopUpError` and its scene switch stay exactly as they are, and the popup text, title and callback do not change. The only comment made false is the one describing the single resend, and I reword it to describe the counted requests. The note about the empty profile coming from a direct drop before Phase 1/Connected is kept inside it.

Tests should pin down the following. A complete profile arriving after an empty one is accepted, and the opponent's name is filled in without any error popup. With the default settings, an empty profile followed by a second empty profile produces exactly one popup. With no answer at all, the popup appears after the timeout and `AskForSendProfil` was called once. A quit during the wait produces neither a popup nor a second request. With `maxProfileRequests` raised to 2, two requests precede the error. It is also worth checking that a late join after the error does not queue `RaiseJoined`.

@@ -20,7 +20,15 @@
 	public float timeToWait = 3;
 
 	public int hostID = -1;
-	private bool _spiritEmpty;
+
+	// How many times an empty opponent profile is asked for again before giving up, and how long
+	// (in seconds) each request may stay unanswered.
+	public int maxProfileRequests = 1;
+	public float profileRequestTimeout = 10f;
+
+	private int _profileRequests;
+	private bool _profileErrorShown;
+	private Coroutine _profileTimeout;
 
 	private Queue<JoinedHandler> joinedQueue = new Queue<JoinedHandler>();
 
@@ -52,6 +60,9 @@
 		if (instance != null)		
 		{						
 			if (SceneManager.GetActiveScene().name == "Phase0") {				
+				// The older object is not destroyed here; its pending profile request must not
+				// fire once this one has taken over.
+				instance.StopProfileTimeout();
 				instance = this;								
 				DontDestroyOnLoad(this.gameObject);								
 				this.tag = "Destroy-Zone";
@@ -82,23 +93,33 @@
     {
 		player2 = user;
 
-		if(!_spiritEmpty)
-		{
-			// A spirit id of 0 means an empty profile; one resend is asked, and any join after
-			// that shows the error.
-			if (player2.userSpirit.spiritId==0) {
-				// ProfilEmpty on Phase 0. Direct drop (before arrival in Phase 1/Connected) by the Player2
-				_spiritEmpty = true;
-                PhotonGameNetwork.instance.AskForSendProfil();
-			} else {
-                // Queued so the coroutine starts from Update, at most one per frame.
-                joinedQueue.Enqueue(RaiseJoined);
+		// Once the error is up the player is on the way back to the main menu; late joins are ignored.
+		if (_profileErrorShown)
+		{
+			return;
+		}
+
+		if (player2.userSpirit.spiritId == 0)
+		{
+			// A spirit id of 0 means an empty profile (ProfilEmpty on Phase 0: direct drop before
+			// arrival in Phase 1/Connected by the Player2). It is asked for again up to
+			// maxProfileRequests times; an empty profile after that shows the error.
+			if (_profileRequests < maxProfileRequests)
+			{
+				RequestProfile();
 			}
+			else
+			{
+				ShowProfileError();
+			}
 		}
 		else
 		{
-            PopUpInfo loadPopUpError = PopUpManager.Instance.Show(PopUpManager.PopUpType.Information, TranslationManager.GetTranslationStatic("SendProfilError", "Errors"), TranslationManager.GetTranslationStatic("NetworkErrorTitle", "Errors"), string.Empty, null, null) as PopUpInfo;
-			loadPopUpError.SetCloseCallBack(OnClosedPopUpError);
+			// A complete profile ends any pending request.
+			StopProfileTimeout();
+			_profileRequests = 0;
+			// Queued so the coroutine starts from Update, at most one per frame.
+			joinedQueue.Enqueue(RaiseJoined);
 		}
     }
 
@@ -110,6 +131,52 @@
         }, 0f, null);
 	}
 
+	private void RequestProfile()
+	{
+		_profileRequests++;
+		StopProfileTimeout();
+		PhotonGameNetwork.instance.AskForSendProfil();
+		_profileTimeout = StartCoroutine(WaitForProfile());
+	}
+
+	private IEnumerator WaitForProfile()
+	{
+		yield return new WaitForSeconds(profileRequestTimeout);
+		_profileTimeout = null;
+
+		// No answer in time: ask again while attempts remain, otherwise give up as for an empty answer.
+		if (_profileRequests < maxProfileRequests)
+		{
+			RequestProfile();
+		}
+		else
+		{
+			ShowProfileError();
+		}
+	}
+
+	private void StopProfileTimeout()
+	{
+		if (_profileTimeout != null)
+		{
+			StopCoroutine(_profileTimeout);
+			_profileTimeout = null;
+		}
+	}
+
+	private void ShowProfileError()
+	{
+		if (_profileErrorShown)
+		{
+			return;
+		}
+		_profileErrorShown = true;
+		StopProfileTimeout();
+
+		PopUpInfo loadPopUpError = PopUpManager.Instance.Show(PopUpManager.PopUpType.Information, TranslationManager.GetTranslationStatic("SendProfilError", "Errors"), TranslationManager.GetTranslationStatic("NetworkErrorTitle", "Errors"), string.Empty, null, null) as PopUpInfo;
+		loadPopUpError.SetCloseCallBack(OnClosedPopUpError);
+	}
+
 	public IEnumerator RaiseJoined()
 	{
 		yield return new WaitForSeconds(timeToWait);
@@ -155,7 +222,11 @@
 		_specialReward = reward;
 	}
 	
-	public void Connector_OnQuit(){}
+	public void Connector_OnQuit()
+	{
+		// The opponent left: a pending profile request can no longer be answered.
+		StopProfileTimeout();
+	}
 
     void Update()
     {
